The breadcrumb shows only one folder link, whatever the depth. When a campaign or anything below it sits in nested folders, only the folder nearest the account appears, and a nested folder shows just its own name. Users can't see where they are or jump to the folders in between.

Show every enclosing folder, from the account down, each as its own link that changes scope to that folder, for nested folders too. If the path has no campaign, don't leave a name from the previous object. Paths with one folder or none, and existing callers, should otherwise behave as now.

The breadcrumb has room for exactly one folder. For a campaign or one of the types handled with it, the code climbs the Parent chain to the account, and each time it meets a folder it overwrites both linklbl1.Text and level1Obj. The last write wins, and because the climb goes upwards, the last folder met is the one nearest the account. Every folder between that one and the campaign is seen by the loop and then forgotten.

Take a keyword in campaign "C1", in folder "F2", in folder "F1", under the account. The present loop first puts "C1" in lblNavi2, then "F2" in linklbl1, then replaces it with "F1". The user reads F1, an arrow, C1, which suggests that C1 sits directly in F1. Clicking the link passes F1 on, and there is no way to reach F2 from here.

The folder branch has the same gap in a simpler form. It shows lblNavi1 with the folder's own name and never looks at its parent. With F2 on display the user sees "F2" and nothing tells them it lives in F1, nor can they step up one level.

So the single level1Obj has to become an ordered list of folders, and the single link and arrow have to become as many pairs as the path needs. I keep the folders in enclosingFolders with the one nearest the account first. The walk meets them in the opposite order, so each goes in at the front. For the example the list ends up as F1, F2, and the breadcrumb reads F1, arrow, F2, arrow, C1.

One tempting alternative is a single LinkLabel with several entries in its Links collection, with the separators written into the text. That would need the arrow as characters, while the arrow here is a label of its own that may carry text or an image. Keeping the pattern of one link followed by one arrow label lets me copy lblArrow as it is, and a path with one folder keeps using the two existing controls.

Another option is to build fresh labels on every SetNavigate and dispose the old ones. I avoid that because a click raises ChangeScopeHandler from inside the link's own event, and the listener may well answer a change of scope by navigating this same control again. Disposing the link whose event is still running invites trouble. Extra pairs are therefore created once, hidden when not needed and reused. They sit in Controls, so the base class disposes them along with the control.

The click handler now needs to know which link was clicked. Links and folders share an index, so it looks the sender up in folderLinks and takes the folder at that position. In the example, index 0 passes F1 and index 1 passes F2. The range check takes over from the level1Obj null test: when the path has no folder the list is empty, so index 0 is out of range and nothing is raised, just as now.

The case without any folder deserves care. Today a campaign directly under the account shows an empty linklbl1, the arrow and the campaign name. I keep that by always showing at least one pair, with an empty text when there is no folder behind it. Dropping the lonely arrow might look better, but that is a separate decision about appearance.

For folders, the walk starts at the folder's parent so that the folder does not list itself as its own ancestor. If the list comes back empty, the branch uses lblNavi1 exactly as it does now. Only a folder inside another folder moves to the linked form, with its own name in lblNavi2 as the plain last part. The folder on display is never a link to itself.

That reuse of lblNavi2 makes an existing weakness matter more. At present its text is only written when the walk meets a campaign, so a path without one leaves whatever was there before, and after my change that could be a folder name. The walk now returns the campaign name or an empty string, and the label always takes that value. If several campaigns were ever on one path, the one nearest the account would still win.

Positions are the other part that must scale. The present arithmetic starts at the link and leaves 6 pixels after each label. With a link at X 4 of width 101 and an arrow of width 11, the arrow lands at 111 and the name at 128, and the loop gives the same for one pair. With F1 and F2 both 20 wide, the arrows go to 30 and 73, F2 to 47 and C1 to 90, where today C1 would be at 47.

Layout is probably suspended while this runs, so an auto-sized label may not yet have taken the size its new text needs. With several labels in a row such an error would add up. I therefore use PreferredWidth for auto-sized labels and Width for the rest. A very long path can still run past the right edge of the control. That can already happen with long names, and shortening the path would bring back the loss of information I am trying to cure, so I leave it alone.

Callers should not need to change. ChangeScopeHandler stays a public Action field taking an SEMObjectBase, and the search filter panel attaches to it with += and also calls SetNavigate with null. Null still hides everything, and hiding now covers the extra pairs and clears the folder list, so no hidden link keeps a folder alive. What a listener may notice is receiving a folder further down than before, which is the purpose of the change; it takes any folder by the same signature, though whether the panel handles nested ones well still has to be checked.

A test should show the keyword under F1 and F2, expect visible links "F1" and "F2" in that order and the name "C1", and check that each link passes its own folder. It should then navigate to a campaign with a single folder and expect the second pair to be hidden, since stale pairs are the likeliest mistake with reused labels. Further cases worth pinning are a top-level folder with only lblNavi1, F2 itself with a link to F1, a campaign without a folder whose empty link raises nothing, and a path without a campaign that ends in an empty name.

@@ -1,12 +1,14 @@
 /*
- * Shows a breadcrumb for one SEMObjectBase. Account, folder and negative order item objects show a
- * single label. Campaigns and the listed types below them show a link to the enclosing folder, an
- * arrow and the campaign name, found by walking the Parent chain up to the account. Clicking the
- * link passes that folder to ChangeScopeHandler. Each SetNavigate call hides all labels and then
+ * Shows a breadcrumb for one SEMObjectBase. Account, top-level folder and negative order item
+ * objects show a single label. Nested folders, campaigns and the listed types below campaigns show
+ * a link and an arrow for each enclosing folder, then the folder or campaign name, found by walking
+ * the Parent chain up to the account. Clicking a link passes its folder to ChangeScopeHandler.
+ * Each SetNavigate call hides all labels and then
  * shows only those the object's type needs. The control subscribes to culture changes in its
  * constructor and unsubscribes in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GarveRel.SEMObjects;
@@ -32,6 +34,10 @@
 
             this.linklbl1.LinkClicked += linklbl1_LinkClicked;
 
+            // The designer's link and arrow serve the folder nearest the account.
+            this.folderLinks.Add(this.linklbl1);
+            this.folderArrows.Add(this.lblArrow);
+
             // Removed again in Dispose; until then the CultureChanger singleton's event holds a
             // reference to this control.
             SubscribeCultureChangedEvent();
@@ -50,24 +56,36 @@
             }
         }
 
-        private SEMObjectBase level1Obj = null;
-
-        /// <summary>
-        /// Passes on the folder found by the last parent walk. level1Obj is cleared before each
-        /// walk and set only there.
+        // Pixels between the end of one label and the start of the next.
+        private const int LabelSpacing = 6;
+
+        // Folders above the object shown, the one nearest the account first. The folder at an
+        // index belongs to the link at the same index in folderLinks.
+        private readonly List<SEMObjectBase> enclosingFolders = new List<SEMObjectBase>();
+
+        // Each link is followed by the arrow at the same index. Pairs beyond the first are created
+        // when a path needs them and are then reused.
+        private readonly List<LinkLabel> folderLinks = new List<LinkLabel>();
+        private readonly List<Label> folderArrows = new List<Label>();
+
+        /// <summary>
+        /// Passes on the folder that belongs to the clicked link. All folder links share this
+        /// handler.
         /// </summary>
         private void linklbl1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Nothing is raised if no listener is set or if the last walk found no folder.
+            int index = this.folderLinks.IndexOf(sender as LinkLabel);
+
+            // Nothing is raised if no listener is set or if the link has no folder behind it.
             if (this.ChangeScopeHandler != null &&
-                this.level1Obj != null)
-            {
-                this.ChangeScopeHandler(level1Obj);
-            }
-        }
-
-        /// <summary>
-        /// Receives the folder behind linklbl1 when the link is clicked.
+                index >= 0 && index < this.enclosingFolders.Count)
+            {
+                this.ChangeScopeHandler(this.enclosingFolders[index]);
+            }
+        }
+
+        /// <summary>
+        /// Receives the folder behind a folder link when that link is clicked.
         /// </summary>
         public Action<SEMObjectBase> ChangeScopeHandler;
        
@@ -128,8 +146,17 @@
             }
             else if (SEMObjectType.Folder == semObj.ObjectType)//folder
             {
-                this.lblNavi1.Visible = true;
-                this.lblNavi1.Text = semObj.Name;
+                // Starts at the parent, so the folder is not listed above itself.
+                CollectPath(semObj.Parent);
+                if (this.enclosingFolders.Count > 0)
+                {
+                    ShowFolderPath(semObj.Name);
+                }
+                else
+                {
+                    this.lblNavi1.Visible = true;
+                    this.lblNavi1.Text = semObj.Name;
+                }
             }
             else if (SEMObjectType.Campaign == semObj.ObjectType || //campaign/adgroup/keyword
                 SEMObjectType.AdGroup == semObj.ObjectType ||
@@ -141,35 +168,10 @@
                 SEMObjectType.Phone == semObj.ObjectType ||
                 SEMObjectType.Location == semObj.ObjectType)
             {
-                this.linklbl1.Visible = true;
-                this.lblArrow.Visible = true;
-                this.lblNavi2.Visible = true;
-                // Cleared before the walk, so a path without a folder leaves an empty link that
-                // does nothing when clicked.
-                level1Obj = null;
-                this.linklbl1.Text = string.Empty;
-
-                SEMObjectBase parent = semObj;
-                // Example: a keyword under an ad group, under campaign "C1", under folder "F1",
-                // under the account gives lblNavi2 "C1", linklbl1 "F1" and level1Obj F1. The walk
-                // stops at the account or at a null parent. If several folders lie on the path,
-                // the one nearest the account wins.
-                while (parent != null && parent.ObjectType != SEMObjectType.Account)
-                {
-                    if (parent.ObjectType == SEMObjectType.Folder)
-                    {
-                        this.linklbl1.Text = parent.Name;
-                        level1Obj = parent;
-                    }
-                    else if (parent.ObjectType == SEMObjectType.Campaign)
-                    {
-                        this.lblNavi2.Text = parent.Name;
-                    }
-                    parent = parent.Parent;
-                }
-
-                // Positions depend on the link's current width, so they are set after its text.
-                this.ArrangeNavigateLabelLocation();
+                // Example: a keyword under campaign "C1", under folder "F2", under folder "F1",
+                // under the account gives the links "F1" and "F2" and the name "C1".
+                string campaignName = CollectPath(semObj);
+                ShowFolderPath(campaignName);
             }
             else if (SEMObjectType.NegativeOrderItem == semObj.ObjectType)//campaignnegative
             {
@@ -180,19 +182,115 @@
             return 0;
         }
 
-        private void ArrangeNavigateLabelLocation()
-        {
-            // Each label starts 6 pixels after the previous one ends. Example: a link at X 4 with
-            // width 101 puts the arrow at 111, and an arrow width of 11 puts lblNavi2 at 128.
-            this.lblArrow.Location = new Point(this.linklbl1.Location.X + this.linklbl1.Width + 6, this.linklbl1.Location.Y);
-            this.lblNavi2.Location = new Point(this.lblArrow.Location.X + this.lblArrow.Width + 6, this.lblArrow.Location.Y);
+        /// <summary>
+        /// Walks from start up to the account or a null parent and adds each folder on the way to
+        /// enclosingFolders. Returns the campaign's name, or an empty string if there is none.
+        /// </summary>
+        private string CollectPath(SEMObjectBase start)
+        {
+            string campaignName = string.Empty;
+            SEMObjectBase parent = start;
+            while (parent != null && parent.ObjectType != SEMObjectType.Account)
+            {
+                if (parent.ObjectType == SEMObjectType.Folder)
+                {
+                    // The walk goes upwards, so each folder found belongs before the earlier ones.
+                    this.enclosingFolders.Insert(0, parent);
+                }
+                else if (parent.ObjectType == SEMObjectType.Campaign)
+                {
+                    campaignName = parent.Name;
+                }
+                parent = parent.Parent;
+            }
+            return campaignName;
+        }
+
+        private void ShowFolderPath(string lastName)
+        {
+            // A path without a folder still shows one empty link, which does nothing when clicked.
+            int linkCount = Math.Max(1, this.enclosingFolders.Count);
+            while (this.folderLinks.Count < linkCount)
+            {
+                AddFolderLink();
+            }
+
+            for (int i = 0; i < linkCount; i++)
+            {
+                this.folderLinks[i].Text = i < this.enclosingFolders.Count ? this.enclosingFolders[i].Name : string.Empty;
+                this.folderLinks[i].Visible = true;
+                this.folderArrows[i].Visible = true;
+            }
+            this.lblNavi2.Text = lastName;
+            this.lblNavi2.Visible = true;
+
+            // Positions depend on the label widths, so they are set after the texts.
+            this.ArrangeNavigateLabelLocation(linkCount);
+        }
+
+        /// <summary>
+        /// Adds one more link and arrow that look like the designer's pair.
+        /// </summary>
+        private void AddFolderLink()
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = this.linklbl1.AutoSize;
+            link.Size = this.linklbl1.Size;
+            link.Font = this.linklbl1.Font;
+            link.BackColor = Color.Transparent;
+            link.LinkColor = this.linklbl1.LinkColor;
+            link.ActiveLinkColor = this.linklbl1.ActiveLinkColor;
+            link.LinkBehavior = this.linklbl1.LinkBehavior;
+            link.TabIndex = this.linklbl1.TabIndex;
+            link.LinkClicked += linklbl1_LinkClicked;
+
+            Label arrow = new Label();
+            arrow.AutoSize = this.lblArrow.AutoSize;
+            arrow.Size = this.lblArrow.Size;
+            arrow.Font = this.lblArrow.Font;
+            arrow.ForeColor = this.lblArrow.ForeColor;
+            arrow.BackColor = Color.Transparent;
+            arrow.Text = this.lblArrow.Text;
+            arrow.Image = this.lblArrow.Image;
+
+            this.folderLinks.Add(link);
+            this.folderArrows.Add(arrow);
+            this.Controls.Add(link);
+            this.Controls.Add(arrow);
+        }
+
+        private void ArrangeNavigateLabelLocation(int linkCount)
+        {
+            // Example: a link at X 4 with width 101 puts its arrow at 111, and an arrow width of 11
+            // puts the next link, or lblNavi2 after the last arrow, at 128.
+            int x = this.linklbl1.Location.X;
+            int y = this.linklbl1.Location.Y;
+            for (int i = 0; i < linkCount; i++)
+            {
+                this.folderLinks[i].Location = new Point(x, y);
+                x += GetLabelWidth(this.folderLinks[i]) + LabelSpacing;
+                this.folderArrows[i].Location = new Point(x, y);
+                x += GetLabelWidth(this.folderArrows[i]) + LabelSpacing;
+            }
+            this.lblNavi2.Location = new Point(x, y);
+        }
+
+        private static int GetLabelWidth(Label label)
+        {
+            // While layout is suspended an auto-sized label may still have its previous width.
+            return label.AutoSize ? label.PreferredWidth : label.Width;
         }
 
         private void HideAllNavigateLinks()
         {
             this.lblNavi1.Visible = false;
-            this.linklbl1.Visible = false;
-            this.lblArrow.Visible = false;
+            // These lists include linklbl1 and lblArrow.
+            for (int i = 0; i < this.folderLinks.Count; i++)
+            {
+                this.folderLinks[i].Visible = false;
+                this.folderArrows[i].Visible = false;
+            }
+            this.enclosingFolders.Clear();
             this.lblNavi2.Visible = false;
         }
 
